When the FinalScore entry is selected in the checkout debug window, the quality dropdown does nothing. To see which component drags a recipe's thermal or taste result down, you have to open each component in turn and remember its numbers.

With FinalScore selected, the quality dropdown should work as it does for a component. Its first choice keeps today's recipe totals. Thermal, taste, technical and temperature each list that score and its weight for every component of the recipe, with the component's total quality and weight. Picking FinalScore should open whichever page the quality dropdown already points at.

The debug view has two dropdowns, and they only cooperate half of the time. ChangeQualityType scrolls to the top and then writes text only when currentDC is below components.Count. On the trailing entry that condition is false, so the handler moves the scrollbar and leaves the text alone. The control looks live but has no effect there.

The else branch of ChangeDishComponent explains why. It builds one string from QualityScore, QuantityPenalty, RealizationScore and Score on _recipe and assigns it directly to textObject. There are no pages behind that entry, so there is nothing for the quality dropdown to select. The missing piece is content, and the dead handler follows from it.

What belongs on those pages is fairly clear from the purpose of the window. Someone on the recipe-level entry already has the totals and next wants to know which component is responsible. A comparison of one quality across all components answers that, and the quality dropdown already names the four qualities. So I keep the totals as page 0 and add thermal, taste, technical and temperature pages at 1 to 4, the order the quality dropdown already uses for a component.

I consider putting these pages into DebugToSet, which would let ChangeQualityType index a single list without branching. That list is public and static, though, and it is meant to hold a component's pages. Other code may read it, which I would have to check, and filling it with recipe pages would change what such a reader finds. A private instance list, recipePages, avoids that question at the price of one extra branch.

Another option is to append every component's four scores to the existing totals text. That needs no paging at all, but it makes one long block, changes the text people see today, and still leaves the second dropdown dead. Separate pages keep the totals string exactly as it is and give the idle control a job.

The flow then becomes the same for both kinds of entry. ChangeDishComponent builds pages, through getDCInfo for a component or getRecipeInfo for the recipe, and then calls ChangeQualityType to show the right one. One visible consequence is that picking FinalScore while the quality dropdown sits on taste opens the taste comparison, where today it opens the totals. That matches how switching between components behaves, and the task asks for it.

Take a recipe with ID 7 and two components, IDs 1 and 2, with final taste scores of 80 and 35 and taste weights of 2 each. Under the present lines, dropdown value 2 is not below a count of 2, so the totals appear, beginning with "Taste SCORE:". Moving the quality dropdown from 0 to 2 leaves that same text in place. With the new lines, index 2 shows a page headed "Taste - all components", with a block for "7 : 1" reading "Taste score: 80" and "Taste weight: 2", and one for "7 : 2" reading "Taste score: 35" and the same weight. The weak component is obvious at once.

Each block also carries the component's own weight and its total quality score. A low taste score matters little if the component hardly counts, so the number alone could mislead. I print the values as they are and do no arithmetic on them: a computed contribution would mean assuming how the recipe combines them, and that formula lives elsewhere.

The total comes from GetQualityScore, called just as getDCInfo calls it. I request it before reading the single scores, because the call probably refreshes them; reading them first could show stale numbers for a component nobody has opened yet. The recipe totals are put into page 0 before that loop starts, so building the comparison cannot affect the totals gathered in the same pass. The call may have side effects of its own, but opening a component already triggers it.

GetQualityScore needs to know whether quality modifiers apply, and today that is an inline conditional: false when recipeModifiers is null, otherwise modifyComponentsQualities. Two copies of the rule could drift apart, and then the component page and the comparison would disagree on the same total. I move it into areQualityModifiersOn with its comment and use it from both places. The component page passes the same value as before.

The rows have to iterate _recipe.dishComponents and not the components field. The totals come from _recipe, and components follows the dropdown, which can probably hold entries from more than one loaded recipe. Using the recipe's own collection keeps the rows and the totals about the same dish.

Two edge cases need care. A recipe without components would otherwise produce a bare heading, so getComparisonPage prints a short line saying there are none. And ChangeQualityType can fire before any recipe is loaded: currentDC and the component count are then both 0, so the final-score side is taken, and today nothing is written. Comparing the index with recipePages.Count preserves that, since the list is still empty at that point.

For callers, nothing needs adapting. GUIKitchen holds a public CheckoutDebug field, and the public members touched here keep their names and signatures. Three comments do become false: the file header, which says the trailing entry shows only totals, and the summaries on the two dropdown handlers, one of which says it does nothing on the final-score entry. They have to describe the paged behaviour instead.

A test should use a recipe with two components whose four scores all differ, select the final entry and step through quality indices 0 to 4. Index 0 must give exactly today's totals text, and each other index must show the matching score and weight for both components, which would catch a swapped page order. It should also cover choosing the final entry with the quality dropdown already at 2, a recipe with no components, a null recipeModifiers, and a quality change before any recipe is loaded, which must leave the text untouched.

@@ -3,7 +3,9 @@
  * the recipe and fills the component dropdown with one entry per dish component, plus a trailing
  * final-score entry, then calls ChangeDishComponent. Picking a component runs getDCInfo, which
  * rebuilds the static DebugToSet list of five text pages; ChangeQualityType then shows the page
- * that the quality dropdown selects. Picking the trailing entry shows recipe-level totals instead.
+ * that the quality dropdown selects. Picking the trailing entry runs getRecipeInfo, which rebuilds
+ * recipePages in the same page order: the recipe-level totals first, then one page per quality
+ * that lists that score for every component of the recipe.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,13 +30,20 @@
     /// </summary>
     private List<DishComponent> components = new List<DishComponent>();
     private Recipe _recipe;
+    /// <summary>
+    /// Pages of the final-score entry, rebuilt by getRecipeInfo. The order follows DebugToSet, so
+    /// the quality dropdown selects the same quality in both lists: 0 recipe totals, 1 thermal,
+    /// 2 taste, 3 technical, 4 temperature. Empty until the final-score entry is first shown.
+    /// </summary>
+    private List<string> recipePages = new List<string>();
 
     private int currentDC = 0;
 
     /// <summary>
     /// Scrolls the view back to the top, since a verticalNormalizedPosition of 1 is the top. It
-    /// then shows either the selected component's pages or the recipe totals. Example: with three
-    /// components, values 0 to 2 load a component and value 3 is the final-score entry.
+    /// then builds the pages of either the selected component or the whole recipe, and shows the one
+    /// the quality dropdown points at. Example: with three components, values 0 to 2 load a
+    /// component and value 3 is the final-score entry.
     /// </summary>
     public void ChangeDishComponent()
     {
@@ -47,25 +56,19 @@
         }
         else
         {
-                // Only the final-score option reaches this branch. It reads the scores straight
-                // from _recipe, so SetAllInformation must have run first.
-                var rawSummary =
-                $"Taste SCORE: {_recipe.QualityScore}" +
-                $"\nUnwanted products penalty : {_recipe.QuantityPenalty}" +
-                $"\nRealization SCORE: {_recipe.RealizationScore}" +
-                $"\nOverall SCORE: {_recipe.Score}" +
-                $"\n";
-
-            textObject.text = rawSummary;
-        }
-
-
-    }
-
-    /// <summary>
-    /// Shows the DebugToSet page at the quality dropdown's index, and does nothing while the
-    /// final-score entry is selected. Valid indices are 0 to 4, because getDCInfo adds exactly five
-    /// pages.
+            // Only the final-score option reaches this branch. getRecipeInfo reads the scores
+            // straight from _recipe, so SetAllInformation must have run first.
+            getRecipeInfo();
+            ChangeQualityType();
+        }
+
+
+    }
+
+    /// <summary>
+    /// Shows the page at the quality dropdown's index, taken from DebugToSet for a component and
+    /// from recipePages for the final-score entry. Valid indices are 0 to 4, because getDCInfo and
+    /// getRecipeInfo each add exactly five pages.
     /// </summary>
     public void ChangeQualityType()
     {
@@ -73,6 +76,12 @@
         if (currentDC < components.Count)
         {
             textObject.text = DebugToSet[qualityScoreDropdown.value];
+        }
+        else if (qualityScoreDropdown.value < recipePages.Count)
+        {
+            // recipePages is still empty when the dropdown changes before any recipe is set, and
+            // the text is left alone then.
+            textObject.text = recipePages[qualityScoreDropdown.value];
         }
     }
 
@@ -128,9 +137,7 @@
         textToSet += $" \nComponent Score Weight: {dc.componentQualityWeight}";
         textToSet += ($"\n\n  <color=red>Score:</color>\n");
         ComponentDetailedScore scoreDetailedStats;
-        // Quality modifiers apply only when the recipe has a modifiers object with
-        // modifyComponentsQualities set. A null modifiers object counts as false.
-        textToSet += $" Total Quality Score: {dc.GetQualityScore(out scoreDetailedStats , _recipe.recipeModifiers != null ? _recipe.recipeModifiers.modifyComponentsQualities : false)}";
+        textToSet += $" Total Quality Score: {dc.GetQualityScore(out scoreDetailedStats, areQualityModifiersOn())}";
 
 
         var rawSummary =
@@ -228,6 +235,85 @@
     }
 
     /// <summary>
+    /// Quality modifiers apply only when the recipe has a modifiers object with
+    /// modifyComponentsQualities set. A null modifiers object counts as false.
+    /// </summary>
+    private bool areQualityModifiersOn()
+    {
+        return _recipe.recipeModifiers != null ? _recipe.recipeModifiers.modifyComponentsQualities : false;
+    }
+
+    /// <summary>
+    /// Rebuilds recipePages from _recipe. The components come from the recipe itself and not from
+    /// the components list, so the rows always belong to the recipe whose totals are on page 0.
+    /// </summary>
+    private void getRecipeInfo()
+    {
+        recipePages.Clear();
+
+        var rawSummary =
+            $"Taste SCORE: {_recipe.QualityScore}" +
+            $"\nUnwanted products penalty : {_recipe.QuantityPenalty}" +
+            $"\nRealization SCORE: {_recipe.RealizationScore}" +
+            $"\nOverall SCORE: {_recipe.Score}" +
+            $"\n";
+
+        recipePages.Add(rawSummary);
+
+        string thermalRows = string.Empty;
+        string tasteRows = string.Empty;
+        string technicalRows = string.Empty;
+        string temperatureRows = string.Empty;
+
+        foreach (var dc in _recipe.dishComponents)
+        {
+            ComponentDetailedScore scoreDetailedStats;
+            // The total is requested before the single scores are read, in the same order as in
+            // getDCInfo, so that both views show the same numbers.
+            var header =
+                $"\n\n  <color=green>{_recipe.ID} : {dc.ID}</color>" +
+                $"\n    Component Score Weight: {dc.componentQualityWeight}" +
+                $"\n    Total Quality Score: {dc.GetQualityScore(out scoreDetailedStats, areQualityModifiersOn())}";
+
+            thermalRows += header +
+                $"\n    Thermal score: {dc.FinalThermalScore}" +
+                $"\n    Thermal weight: {dc.thermalScoreWeight}";
+
+            tasteRows += header +
+                $"\n    Taste score: {dc.FinalTasteScore}" +
+                $"\n    Taste weight: {dc.tasteScoreWeight}";
+
+            technicalRows += header +
+                $"\n    Technical score: {dc.FinalTechnicalScore}" +
+                $"\n    Technical weight: {dc.technicalScoreWeight}";
+
+            temperatureRows += header +
+                $"\n    Temperature score: {dc.FinalTemperatureScore}" +
+                $"\n    Temperature weight: {dc.temperatureScoreWeight}";
+        }
+
+        recipePages.Add(getComparisonPage("Thermal", thermalRows));
+        recipePages.Add(getComparisonPage("Taste", tasteRows));
+        recipePages.Add(getComparisonPage("Technical", technicalRows));
+        recipePages.Add(getComparisonPage("Temperature", temperatureRows));
+    }
+
+    /// <summary>
+    /// Puts the heading above the component rows, or a short remark when the recipe has none.
+    /// </summary>
+    private string getComparisonPage(string title, string rows)
+    {
+        var page = $"   <color=brown>{title} - all components</color>";
+
+        if (rows.Length == 0)
+        {
+            return page + "\n\n  No components in this recipe";
+        }
+
+        return page + rows;
+    }
+
+    /// <summary>
     /// Only hides the debug window and sets no text.
     /// </summary>
     public void SetText()
